The update and delete methods for the 'user' table only cope with a stored procedure result that is exactly a SQL int. A bigint or decimal fails with InvalidCastException, although the number is perfectly usable, and a procedure that returns nothing ends in a bare NullReferenceException that doesn't say which procedure misbehaved.

Any numeric result that fits an int should be returned as an int, converted the way Insert already does it. A missing or NULL result must still fail, never pass as 0, but with an InvalidOperationException that names the stored procedure and says what was wrong. Ordinary int results stay as they are.

Every update and delete method here that runs its procedure itself ends the same way: it calls DataAccessUtility.ExecuteScalar and casts the returned object straight to int. That cast is an unboxing, not a conversion. It succeeds only when the boxed value is precisely an Int32, which means the first column of the procedure's first row has to be a SQL int. The comment above the return in Update spells this out, and the comments in the deletes repeat it in shorter form, so the weakness is known and documented rather than handled.

Two different situations are lumped together by that cast. In the first, the procedure answers properly but in another numeric type, for instance because it selects a bigint count or a decimal. The value is fine and only its box is wrong. In the second, there is no answer at all: no row comes back and the scalar is null, or the first column is SQL NULL and the scalar is DBNull.Value. The first should simply work. The second is a genuine fault and deserves an error that points at its source.

Take a delete whose procedure reports 3 as a bigint. ExecuteScalar hands back a boxed long, and under the present cast that throws InvalidCastException, even though the work in the database has already been done. With the conversion in place the same boxed long gives 3. A boxed int 3 gives 3 both before and after, so whatever works today gets the same number. The business layer returns the result of Delete directly to its own caller, so that number really does travel upwards.

Now take a procedure that returns no row. The scalar is null, and unboxing null to int throws NullReferenceException. The stack trace leads to the data access method, but the exception text says nothing about a stored procedure or a result. Under the new lines the same input throws InvalidOperationException, with a message that quotes the procedure name and says it returned no rows. DBNull.Value gets its own message saying that the procedure returned NULL instead of a number, because the two faults are corrected in different spots of the SQL.

The tempting shortcut is Convert.ToInt32 on its own, since that is how Insert treats its result. It would handle the bigint and decimal cases, but it turns null into 0 without complaint. For an update or delete the int is probably a count of affected rows, so 0 would read as "nothing matched" when the statement may well have changed rows. Swapping a loud, unclear failure for a quiet wrong answer is worse than what we have, so I check for the missing result first and convert only afterwards. Insert itself stays as it is, and the comment in Update has to state that difference.

For the conversion I do follow Insert, including the invariant culture, rather than invent a stricter rule. That has a few consequences worth knowing. A decimal 42 becomes 42, while a fractional decimal such as 2.5 is rounded to the even neighbour, 2, where the cast used to throw. A bigint above int.MaxValue throws OverflowException, which is right, because the return type cannot hold it and truncation would be misleading. None of these inputs produced a result before, so no working call changes meaning.

The logic belongs in one private method, ReadIntResult, because seven returns need it and the message wording should not drift between them. It takes the procedure name along with the raw object, as commandName is already a local at each return and is the one fact the error needs most. I leave the ExecuteScalar calls themselves alone, both the form with a transaction and the form without. Putting the check inside DataAccessUtility would reach further than the 'user' table, and other callers probably rely on getting the raw object.

Timing matters for the failing case. The check runs after the procedure has executed, so on the overloads without a transaction a thrown exception does not mean that nothing was changed. That is equally true of the cast today. With a transaction, the exception reaches the caller as before, and the caller decides whether to roll back. I put this in the helper's documentation, since somebody reading the message might otherwise retry blindly.

The comments need care as well. Those that insist on a SQL int or describe the unboxing rule become false in Update, both Delete overloads and the transactional delete by culture, so each is rewritten to describe the new reading. The remaining returns carry no such claim and need only the call.

A test should pin down that an int result comes back unchanged, that a bigint and a decimal holding the same whole number give that number, and that no row and a NULL column each raise InvalidOperationException with the procedure name in the message. Stand-in procedures returning those shapes would do for the delete by department, with one case on each overload. It is also worth asserting that the empty result does not come back as 0, as that is the mistake a later simplification would most easily introduce.

@@ -277,10 +277,10 @@
 				
 			};
 			
-			// Unlike Insert, this result is unboxed directly, so the procedure's first column must
-			// come back as a SQL int. A bigint or decimal throws InvalidCastException, and so does
-			// DBNull.Value. An empty result (null) throws NullReferenceException.
-			return (int)DataAccessUtility.ExecuteScalar(commandName, transaction, commandParameters);
+			// The procedure's first column may come back as any numeric type, as in Insert. Unlike
+			// Insert, an empty result (null) is not read as 0. It throws, because 0 would look like
+			// a genuine answer from the procedure.
+			return ReadIntResult(commandName, DataAccessUtility.ExecuteScalar(commandName, transaction, commandParameters));
 		}
 		
 		/// <summary>
@@ -348,9 +348,9 @@
 				
 			};
 			
-			// The same unboxing rule as Update applies: the result must be an int, and an empty
+			// The same result rule as Update applies: any numeric type is accepted, and an empty
 			// result throws.
-			return (int)DataAccessUtility.ExecuteScalar(commandName, transaction, commandParameters);
+			return ReadIntResult(commandName, DataAccessUtility.ExecuteScalar(commandName, transaction, commandParameters));
 		}
 		
 		/// <summary>
@@ -369,8 +369,8 @@
 				
 			};
 			
-			// The same int unboxing rule as the transactional overload applies here.
-			return (int)DataAccessUtility.ExecuteScalar(commandName, commandParameters);
+			// The same result rule as the transactional overload applies here.
+			return ReadIntResult(commandName, DataAccessUtility.ExecuteScalar(commandName, commandParameters));
 		}
 		
 		/// <summary>
@@ -388,8 +388,8 @@
 				
 			};
 			
-			// The result must be a SQL int, or the unbox throws.
-			return (int)DataAccessUtility.ExecuteScalar(commandName, transaction, commandParameters);
+			// The result may be any numeric type, but a missing or NULL result throws.
+			return ReadIntResult(commandName, DataAccessUtility.ExecuteScalar(commandName, transaction, commandParameters));
 		}
 
 		/// <summary>
@@ -407,7 +407,7 @@
 				
 			};
 			
-			return (int)DataAccessUtility.ExecuteScalar(commandName, commandParameters);
+			return ReadIntResult(commandName, DataAccessUtility.ExecuteScalar(commandName, commandParameters));
 		}
 
 		/// <summary>
@@ -427,7 +427,7 @@
 				
 			};
 			
-			return (int)DataAccessUtility.ExecuteScalar(commandName, transaction, commandParameters);
+			return ReadIntResult(commandName, DataAccessUtility.ExecuteScalar(commandName, transaction, commandParameters));
 		}
 
 		/// <summary>
@@ -445,7 +445,37 @@
 				
 			};
 			
-			return (int)DataAccessUtility.ExecuteScalar(commandName, commandParameters);
+			return ReadIntResult(commandName, DataAccessUtility.ExecuteScalar(commandName, commandParameters));
+		}
+
+		#endregion
+		
+		#region Result Methods
+
+		/// <summary>
+		/// Reads the scalar result of an update or delete procedure as an int.
+		/// </summary>
+		/// <remarks>
+		/// The procedure has already run when its result is read. Without a transaction, an
+		/// exception from here does not mean that the table is unchanged.
+		/// </remarks>
+		/// <param name="commandName">Name of the stored procedure, used in the error message.</param>
+		/// <param name="result">Value returned by ExecuteScalar.</param>
+		private static int ReadIntResult(string commandName, object result)
+		{
+			// Convert.ToInt32 would turn null into 0, so a missing result is rejected first.
+			if (result == null)
+			{
+				throw new InvalidOperationException("Stored procedure '" + commandName + "' returned no rows, but a numeric result was expected.");
+			}
+			
+			if (result is DBNull)
+			{
+				throw new InvalidOperationException("Stored procedure '" + commandName + "' returned NULL, but a numeric result was expected.");
+			}
+			
+			// A value outside the int range throws OverflowException instead of being truncated.
+			return Convert.ToInt32(result, CultureInfo.InvariantCulture);
 		}
 
 		#endregion
